When an article row has a person_id, region_id or add_image_overlay value that cannot be converted to a number, the listing silently gets 0, exactly as if the column were not in the query. Bad data then looks like an article with no person, no region or no overlay, and nobody finds out. A missing column or a null should still give 0, and qr_code should still fall back to an empty string. A value that is present but will not convert should fail the mapping with the conversion's own exception, as it does for the other numeric columns.

The row mapping treats four columns as optional: add_image_overlay, person_id, region_id and qr_code. Each is read inside a try with a bare catch, and the catch assigns a default. The purpose is plain enough: some queries probably do not select these columns, and a listing should still come out of them. The trouble is that a bare catch cannot tell that case from any other.

The existing comments admit as much. The one over add_image_overlay says any exception while reading or converting leaves 0, and the one over person_id says a missing column or a failed conversion gives 0. The first half of that is a sensible rule. The second half turns corrupt data into a believable answer, because 0 is also what an article without a person or region gets.

The neighbouring columns behave differently. intData7, intData8 and intData9 are read with a plain ToInt just above the overlay, and is_premium_article and exclude_from_rss_feed just above person_id. If one of those fails to convert, the exception leaves the method. So the same kind of bad value is loud in one column and silent in the next, and the only reason is that the silent one happens to be allowed to be absent.

The null test on person_id and region_id does not do what it appears to do either. A DataRow returns DBNull.Value for a database null, not a null reference, so the comparison with null is true for such a row and the value still goes on to ToInt. Whatever comes back then depends on how ToInt treats DBNull, or on the catch. The 0 in the conditional is evidently meant for this case, so I want it decided by a test that really recognises a database null.

The fix is to ask the two questions directly before reading. row.Table.Columns.Contains says whether the column exists, and row.IsNull says whether this row has a value in it. If either answer is unfavourable the default is returned; otherwise the value is converted with nothing around it to swallow a failure. One small private check holds both questions, and two private readers, one for numbers and one for text, sit on top of it.

I considered keeping the try blocks and narrowing the catch to ArgumentException, since that is what a missing column raises. That is weaker. A conversion may itself raise an ArgumentException or something derived from it, and ToInt lives elsewhere, so I would be relying on its choice of exception types. It would also leave the ineffective null comparison in place. Checking for the column says what is meant and needs no catch at all.

Take a row where person_id holds the text "abc". Today the null comparison is true, ToInt fails on the text, the catch runs and person_id becomes 0. Afterwards the column is found, the value is not null, and the failure from ToInt reaches the caller. With "42" in the same column, both the present lines and the new ones hand the value to ToInt and give 42.

Now take a table of 50 rows with no region_id column. Today every row raises an ArgumentException and catches it again, so 50 exceptions are thrown to arrive at 50 zeros. Afterwards Contains answers false for each row and region_id is 0 without any exception. The result is identical, and a debugger set to break on thrown exceptions no longer stops in ordinary mapping.

Column name matching needs a moment's care, because a stricter lookup would turn a found column into a missing one. Contains ignores case just as the string indexer on the row does, so a query that returns Person_ID is still found. A row made by NewRow and not yet added also has its Table set, so the check works for detached rows too.

For qr_code the visible outcome does not change. A missing column gives an empty string, and a database null already turns into an empty string through ToString. I still move it to the same reader, because leaving one bare catch behind would keep the old pattern alive for the next optional column somebody adds.

The change that callers can notice is that mapping can now throw where it used to return 0. In ToArticleListings one bad row ends the whole call, since the loop has no handling of its own; that already holds for a bad id, and I state it in the comment there. One thing still has to be checked: how ToInt handles the type add_image_overlay really has in the database. If it is a bit column and ToInt cannot convert a boolean, the overlay has been 0 all along and would now fail, which is worth learning before release. The opening comment also has to be reworded, since it speaks of these columns as wrapped.

Tests should build small DataTables by hand. For each of the three numeric columns they should pin down 0 when the column is absent, 0 when it holds DBNull, the number when it holds a valid one, and an exception when it holds text such as "abc". For qr_code they should cover absent, DBNull and a normal string. One more case should map a list with a bad person_id in its second row and expect the call to throw rather than return a shortened list or a 0.

@@ -2,9 +2,10 @@
  * Turns DataTable rows into ArticleListing objects, mapping column names such as Filename,
  * LargeSubhead and intData7 onto listing fields. ToArticleListings maps every row in table order,
  * and the table overload of ToArticleListing maps only the first row; both go through the row
- * overload, which does all the work. Reading a missing column throws ArgumentException, and only
- * add_image_overlay, person_id, region_id and qr_code are wrapped so that their absence yields a
- * default.
+ * overload, which does all the work. Reading a missing column throws ArgumentException, except for
+ * the optional columns add_image_overlay, person_id, region_id and qr_code, which yield a default
+ * when the column is absent or null. A value that is present but cannot be converted always throws,
+ * in optional columns too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,8 @@
         public static List<Elsavel.Data.ArticleListing> ToArticleListings(this DataTable table)
         {
             // An empty table gives an empty list, never null; a table with 3 rows gives 3 listings
-            // in the same order.
+            // in the same order. A value that fails to convert in any row ends the whole call with
+            // that exception; no partial list is returned.
             List<Elsavel.Data.ArticleListing> list = new List<Elsavel.Data.ArticleListing>();
             foreach (DataRow row in table.Rows)
             {
@@ -34,6 +36,29 @@
             else return ToArticleListing(table.Rows[0]);
         }
 
+        // False when the column is not in the row's table, or when the row holds a database null
+        // in it. The indexer returns DBNull.Value for such a null, so comparing with null is not
+        // enough.
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return false;
+            return !row.IsNull(columnName);
+        }
+
+        // Gives 0 for an absent or null column; a failed conversion is left to reach the caller.
+        private static int ReadOptionalInt(DataRow row, string columnName)
+        {
+            if (!HasValue(row, columnName)) return 0;
+            return row[columnName].ToInt();
+        }
+
+        // Gives an empty string for an absent or null column.
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            if (!HasValue(row, columnName)) return "";
+            return row[columnName].ToString();
+        }
+
         public static Elsavel.Data.ArticleListing ToArticleListing(this DataRow row)
         {
             Elsavel.Data.ArticleListing result = new Elsavel.Data.ArticleListing();
@@ -47,16 +72,9 @@
             result.article_media_type = row["intData7"].ToInt();
             result.article_content_type = row["intData8"].ToInt();
             result.article_sub_content_type = row["intData9"].ToInt();
-            // Any exception while reading or converting add_image_overlay, including a missing
-            // column, leaves 0.
-            try
-            {
-                result.add_image_overlay = row["add_image_overlay"].ToInt();
-            }
-            catch
-            {
-                result.add_image_overlay = 0;
-            }
+            // add_image_overlay is optional: a missing column or a null gives 0, but a value that
+            // will not convert throws, as it does for the columns above.
+            result.add_image_overlay = ReadOptionalInt(row, "add_image_overlay");
             // These seven image columns each go through ReplaceHttpWithSlashSlash; the two
             // PhotoCaption columns fill the alt thumbnail URLs.
             result.hero_image_url = row["PhotoUrl"].ToString().ReplaceHttpWithSlashSlash();
@@ -74,24 +92,10 @@
             result.hide_sponsor_text = row["intdata5"].ToInt();
             result.is_premium_article = row["is_premium_article"].ToInt();
             result.exclude_from_rss_feed = row["exclude_from_rss_feed"].ToInt();
-            // As with region_id below, a missing column or a failed conversion falls to the catch
-            // and gives 0.
-            try
-            {
-                result.person_id = (row["person_id"] != null) ? row["person_id"].ToInt() : 0;
-            }
-            catch
-            {
-                result.person_id = 0;
-            }
-            try
-            {
-                result.region_id = (row["region_id"] != null) ? row["region_id"].ToInt() : 0;
-            }
-            catch
-            {
-                result.region_id = 0;
-            }
+            // person_id and region_id are optional in the same way: 0 means absent or null, never
+            // a value that could not be read.
+            result.person_id = ReadOptionalInt(row, "person_id");
+            result.region_id = ReadOptionalInt(row, "region_id");
             result.parent_website = row["parentwebsite"].ToString();
             result.parent_website_url = row["parentwebsiteurl"].ToString();
             result.sponsor_name = row["sponsor_title"].ToString();
@@ -100,15 +104,8 @@
             result.modifydate = row["modifydate"].ToDate();
             result.genre_id = row["genre_id"].ToInt();
             result.website_id = row["intdata2"].ToInt();
-            // qr_code falls back to an empty string when the column is missing.
-            try
-            {
-                result.qr_code_image_url = row["qr_code"].ToString();
-            }
-            catch
-            {
-                result.qr_code_image_url = "";
-            }
+            // qr_code falls back to an empty string when the column is missing or null.
+            result.qr_code_image_url = ReadOptionalString(row, "qr_code");
             return result;
         }
 
